FillPending is meant to leave built components as Unity's serializer would, but it only fills a component's own null fields. A [Serializable] value it creates, or one that was wired in, keeps its own arrays, lists and nested classes null. Null class elements in arrays and lists stay null too. Null serialized strings fall through to the generic [Serializable] case, where they do not get the empty string the serializer would give.

Code written against real scenes expects none of these to be null. Filling should therefore reach nested values, down to the depth Unity's serializer stops at, and give null strings "".

Today FillPending walks each pending component's own types, from the concrete type up to MonoBehaviour. For every public or [SerializeField] field that is not readonly and is null, it asks Blank for a value. It stops there. Whatever Blank returns, or whatever was already wired, is never looked into. So a [Serializable] class instance that Blank creates with Activator.CreateInstance keeps every reference field its constructor leaves unset. That is exactly the state Unity's serializer never leaves an object in, even though the comment above FillPending promises to behave "as Unity's serializer".

The consequence shows up one level down. A pending component with a null Cyvotor_MultiLanguage field gets a fresh instance today. Its languages array is probably null as well, unless the class gives it an initializer. Code that reads languages[0] or languages.Length would work in a loaded scene and fail here. The same holds for arrays built in code. The Track helper returns a Cyvotor_TweenRuntime.Tween with four fields set. If Tween declares any other serialized reference field, such as a list or a nested class, it stays null inside tween.tweens, because FillPending never looks at array elements.

A second gap sits in Blank itself. System.String carries [Serializable], so a null public string field reaches the last rule: a class defined as serializable, created with Activator.CreateInstance(type, true). String has no parameterless constructor to call, so that line cannot produce a value for it. Unity gives a null serialized string "". Once filling reaches nested classes, string fields become much more common, so this has to be settled as part of the same work. Otherwise the deeper walk would trip over the first text field it meets.

The approach is to split the field loop out of FillPending into a method that takes the target object, the type to start from, the type to stop before, the owner GameObject, a name path and a depth. For a component it is called with typeof(MonoBehaviour) as the stop type, which keeps the present walk exactly. For a nested [Serializable] instance the stop is typeof(object). I also add a t != null guard, so a component that does not derive from MonoBehaviour ends the loop instead of running off the end of the base-type chain.

After a field has a value, whether it was already there or was just made by Blank, the method hands it to a second method that decides whether to go deeper. Unity objects are skipped, so wired components and blank children are left as they are and "own components stay as wired" remains true. Strings are skipped as well. A one-dimensional array or a List<> has its elements visited. A non-abstract [Serializable] class that is not a Unity object has its fields filled by the same method, one level deeper.

I considered extending Blank to build whole trees at creation time. That would miss the second half of the problem, which is values the builder wired in by hand and that still carry nulls. Walking after filling covers both with one path and keeps Blank a plain per-type factory. The old condition also skipped any field whose value was non-null. That condition moves: non-null values now fall through to the walk instead of being skipped, while Blank is still only asked for fields that are null.

Inside arrays and lists, a null element whose element type is a serializable class gets a new instance. Unity's serializer would never deserialize such an element as null. Null elements of Unity object types stay null, as a missing reference would. Null strings inside a list stay null too. The task concerns fields, and making up string elements is more than the serializer contract requires of this helper. Writing back through the non-generic IList indexer works for both arrays and List<>. That needs System.Collections, so the change adds that using. Multi-dimensional arrays are neither walked nor treated as classes, and the elements of other collections are not visited. Unity does not serialize them, and the IList indexer on a rank-two array would throw.

Cycles are the main hazard. A [Serializable] class with a field of its own type would make Blank create an instance, the walk fill its field with another instance, and so on without end. Two wired objects pointing at each other would loop the same way. Unity's serializer stops at a depth of ten levels, so I add a MaxDepth constant of 10 next to Fields. A field's value is walked only while the current depth is below it. Component fields start at depth 0, and each nested class is one deeper. Array and list elements share the depth of the field that holds the collection, since the collection itself is not an extra class level. Past the limit, fields are still filled at the level being processed but are not looked into.

Names for nested blanks follow the path. A GameObject field named target inside the first element of a field items on an object called "Row" gets a child named "Row.items[0].target". That child is still parented to the component's own GameObject, as the top-level blanks are. Top-level names keep the present form "Owner.field", because the path starts as the GameObject's name and each field appends "." plus its name, which is what the old concatenation produced.

The serializable test moves into a small helper. It requires a class that is not abstract, not string, not a Unity object, and defined as [SerializableAttribute]. Blank's last rule calls the helper, and so does the element check in the walk, so the two agree on what counts. In Blank, the earlier Unity-object and abstract checks already rejected those types. A new string rule placed before them returns "", so for Blank the only practical difference is that strings no longer reach Activator. Structs are left as they are. Filling a boxed struct would need a copy-and-write-back that this host has no sign of needing.

Two examples, under the present and the new lines. A pending component with a null Cyvotor_MultiLanguage field named title on a GameObject "Pop": today it gets an instance whose own fields are whatever the constructor leaves, quite possibly a null languages array. With the change, the instance is created the same way, then its languages field gets an empty Cyvotor_Language array, and any null string on it becomes "". A component whose serialized string field caption is null: today FillPending reaches Blank's last rule for it. With the change, caption is "".

Callers keep compiling unchanged. FillPending keeps its signature, Blank stays private, and the values wired before FillPending are left as they are except where they hold nulls. Scenes.cs calls FillPending once after building, so the deeper walk runs there with no other change. The pending list is still cleared at the end.

A test should pin down several things. A nested null array inside a blank serializable class comes back empty. A null class element inside an assigned array is replaced by an instance. A self-referencing serializable type stops at ten levels rather than overflowing the stack. A wired component field keeps its reference. A top-level null string becomes "". Top-level blank children keep their "Owner.field" names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,9 @@
 static class Wiring
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// Unity's serializer stops at this depth of nested classes; so does FillPending, which also ends cycles.
+	const int MaxDepth = 10;
 
 	// Engine component types that may be created blank for a null field (no colliders or cameras).
 	static readonly HashSet<Type> Blanks = new HashSet<Type> {
@@ -97,19 +101,59 @@
 		return new Cyvotor_TweenRuntime.Tween { type = type, from = from, to = to, duration = duration };
 	}
 
-	// As Unity's serializer: null serialized fields of [Serializable] classes, arrays and lists get empty values;
+	// As Unity's serializer: null serialized fields of [Serializable] classes, arrays and lists get empty values, strings "";
 	// GameObject/Transform and UI fields get a blank child named "Owner.field", sprites a blank placeholder. Own components stay as wired.
+	// Fields inside [Serializable] values, new or wired, and inside their arrays and lists are filled the same way, down to MaxDepth;
+	// nested blank children are named by path, such as "Owner.field[0].inner".
 	public static void FillPending()
 	{
 		foreach (Component c in pending)
-			for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(Fields))
+			FillFields(c, c.GetType(), typeof(MonoBehaviour), c.gameObject, c.gameObject.name, 0);
+		pending.Clear();
+	}
+
+	// Fills the null serialized fields declared by target's types, from type up to (not including) stop,
+	// then walks into each field's value.
+	static void FillFields(object target, Type type, Type stop, GameObject owner, string path, int depth)
+	{
+		for (Type t = type; t != stop && t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(Fields))
+			{
+				if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
+				string name = path + "." + f.Name;
+				object value = f.GetValue(target);
+				if (value == null)
 				{
-					if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(c) != null) continue;
-					object blank = Blank(c.gameObject, c.gameObject.name + "." + f.Name, f.FieldType);
-					if (blank != null) f.SetValue(c, blank);
+					value = Blank(owner, name, f.FieldType);
+					if (value == null) continue;
+					f.SetValue(target, value);
 				}
-		pending.Clear();
+				if (depth < MaxDepth) Walk(value, owner, name, depth + 1);
+			}
+	}
+
+	// Walks into a value held by a serialized field: the fields of a [Serializable] class instance,
+	// or the elements of an array or list, where null elements of a [Serializable] class get new instances.
+	static void Walk(object value, GameObject owner, string path, int depth)
+	{
+		if (value is string || value is UnityEngine.Object) return;
+		Type type = value.GetType();
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+		if (element == null)
+		{
+			if (!type.IsArray && IsSerializableClass(type)) FillFields(value, type, typeof(object), owner, path, depth);
+			return;
+		}
+		IList list = (IList)value;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object item = list[i];
+			if (item == null && IsSerializableClass(element))
+				list[i] = item = Activator.CreateInstance(element, true);
+			if (item != null) Walk(item, owner, path + "[" + i + "]", depth);
+		}
 	}
 
 	static object Blank(GameObject owner, string name, Type type)
@@ -118,12 +162,20 @@
 		if (type == typeof(Transform)) return Child(owner, name).transform;
 		if (type == typeof(RectTransform)) return Child(owner, name).AddComponent<RectTransform>();
 		if (type == typeof(Sprite)) return new Sprite { name = name };
+		if (type == typeof(string)) return "";
 		if (Blanks.Contains(type)) return Child(owner, name).AddComponent(type == typeof(Graphic) ? typeof(Image) : type);
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract) return null;
 		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
-		if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)) return Activator.CreateInstance(type, true);
+		if (IsSerializableClass(type)) return Activator.CreateInstance(type, true);
 		return null;
+	}
+
+	// A plain [Serializable] class the serializer would create: not abstract, not a string, not a Unity object.
+	static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false);
 	}
 }
 
